When a grid label in these settings tests is wrong, the failure says only that a sequence had no matching element. When the settings window never sends its query, the failure is a bare socket timeout. Both failures should say what was missing.

Edit looks up a grid entry with First over the top entries and their children. If no entry has the requested label, the test fails with LINQ's "Sequence contains no matching element". That names neither the label nor what the grid holds. A renamed property in FrmParams' settings objects would break several tests with no hint why. The reflective lookup of SetValue(object, ref string) has the same weakness: if the grid entry type lacks that overload, GetMethod returns null and Invoke fails with a NullReferenceException. In the query test, device.Receive has a ten-second ReceiveTimeout. When the window never queries, the test fails with a SocketException whose message only says the operation timed out, with nothing about the missing "G".

In Edit I keep the same two-level search but collect the entries first. Then a missing label can throw an ArgumentException naming the label and listing the labels the grid does have. For example, Edit(settings, "ServerIp", ...) now reports "The grid has no entry "ServerIp"; it has Mac, DeviceIP, ..." instead of the LINQ message. A null SetValue lookup becomes a MissingMethodException naming the entry's type and the expected signature. The comment that says First throws must change, since it no longer does. Refuse posts Edit and expects a message box from the grid. That path is unchanged, because the lookup succeeds and SetValue is invoked exactly as before.

For the query test I wrap Receive in a try. Only a timeout is turned into a TimeoutException saying that the settings window sent no query to 127.0.0.2 within ten seconds, with the socket exception kept as the inner one. Windows reports a receive timeout as SocketError.TimedOut, and Mono on Linux probably reports WouldBlock, so both count as a timeout. Any other socket error is rethrown unchanged. The "G" assertion then checks the received bytes, so a wrong query still fails the same Equal. The comment above the timeout is updated to describe the new failure.

No check is dropped or loosened. Every passing case passes as before, and only the exception of a failing case changes. I use System.Reflection.MethodInfo fully qualified to avoid touching the imports.

@@ -71,12 +71,22 @@
                 root = root.Parent;
             }
             // Only two levels are searched: each top entry's children, and the top entry itself.
-            // First throws if no entry has the label.
-            GridItem item = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>().Concat(new[] { c })).First(i => i.Label == label);
+            GridItem[] items = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>().Concat(new[] { c })).ToArray();
+            GridItem item = items.FirstOrDefault(i => i.Label == label);
+            if (item == null)
+            {
+                // The labels found are named, so a renamed property shows what the grid holds now.
+                throw new ArgumentException("The grid has no entry \"" + label + "\"; it has " + string.Join(", ", items.Select(i => i.Label)), "label");
+            }
             grid.SelectedGridItem = item;
             // The method is looked up by its exact parameters, an object and a by-ref string; null
             // fills the by-ref slot on the way in.
-            item.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() }).Invoke(item, new object[] { value, null });
+            System.Reflection.MethodInfo setValue = item.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() });
+            if (setValue == null)
+            {
+                throw new MissingMethodException(item.GetType().FullName, "SetValue(object, ref string)");
+            }
+            setValue.Invoke(item, new object[] { value, null });
         }
 
         private static void ShowTab(FrmParams settings, string page)
@@ -243,8 +253,8 @@
             // port.
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), StandIn.Port)))
             {
-                // If the window never queries, Receive throws after ten seconds instead of
-                // blocking the test.
+                // If the window never queries, Receive gives up after ten seconds instead of
+                // blocking the test, and the test fails naming the missing query.
                 device.Client.ReceiveTimeout = 10000;
                 Select(form.LST_AutoDiscovery, "127.0.0.2");
                 Ui.Post(() => Ui.Find<Button>(form, "Btn_Settings").PerformClick());
@@ -252,7 +262,21 @@
                 IPEndPoint query = null;
                 // query receives the sender's endpoint, whose port is the one the window's query
                 // socket holds.
-                Assert.Equal("G", Encoding.ASCII.GetString(device.Receive(ref query)));
+                byte[] received;
+                try
+                {
+                    received = device.Receive(ref query);
+                }
+                catch (SocketException e)
+                {
+                    // Windows reports the timeout as TimedOut, Mono on Linux as WouldBlock.
+                    if (e.SocketErrorCode != SocketError.TimedOut && e.SocketErrorCode != SocketError.WouldBlock)
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException("The settings window sent no query to 127.0.0.2 within ten seconds", e);
+                }
+                Assert.Equal("G", Encoding.ASCII.GetString(received));
                 Ui.Run(() => settings.Close());
                 // The query's port is free once its socket is closed.
                 Ui.WaitUntil(() => CanBind(query.Port), "the query to close its socket", 15000);
